The tour ranking screen can only be pointed at a stop by its position. Another screen that knows a stop or an event has to work out the index itself, and a remembered index silently lands on a different stop once stops are added, removed or reordered. That is risky on a page where points are edited per stop.

Let callers open the ranking with an optional "stop_id" or "stop_event_id" screen parameter. Keep the admin on the same stop across reloads and when returning through the history. Opening with only "stop_index" must keep working, and so must falling back to it when nothing matches.

The screen's idea of which stop it shows is a single integer, __currentStopIndex. initFromParams reads it from PARAM_STOP_INDEX or falls back to -1, updateParams stores it, and updateHistoryParams writes it back next to the division id. When a ranking arrives, that same integer goes straight into loadStopAt, which clamps it into the range of __stopIds. Nothing in that path says which stop the number was meant to be.

An index only has meaning against one particular list. __stopIds is documented as coming from the first ranked participant, so it is replaced by whatever the next ranking holds. If the division gains a stop ahead of the shown one, the old index is still in range, so the clamp has nothing to correct and the screen quietly moves to a neighbour.

Here is a concrete case. With stops "d1_1_ev4_ts", "d1_2_ev7_ts" and "d1_3_ev9_ts", an admin on the middle stop has index 1 in the history. Suppose a later ranking lists "d1_0_ev2_ts" first. Today index 1 goes to loadStopAt and now selects "d1_1_ev4_ts". With the id remembered as well, "d1_2_ev7_ts" is looked up, found at index 2, and the admin stays on the same stop while the index moves.

The second need is on the calling side. A caller that holds an event id has no direct way to ask for the matching stop, because the only stop parameter is an integer. It would have to know the order of the stops before the ranking is loaded, and only this controller learns that order, when the ranking comes in. So the request has to be accepted in its own terms and settled here later.

I therefore want two optional string parameters, PARAM_STOP_ID and PARAM_STOP_EVENT_ID, beside the existing index. The id is the exact form and the one worth keeping in the history. The event is the convenient form for a caller. Using only the event would be smaller, but two stops could in principle lead to the same event id, and then the history could not tell them apart. For an event request the first matching stop in list order is a reasonable and predictable answer.

Resolution has to wait for the stop ids, so initFromParams only records what was asked. A small resolveStopIndex does the work at the point where the freshly received list is about to be shown. It tries the stop id, then the event, then returns __currentStopIndex unchanged. Returning the raw index lets loadStopAt keep sole charge of clamping, so I do not repeat the bounds in a second place.

That order also settles conflicting input. A caller that sends both a stop id and an event gets the stop id if it exists in this division, since it is the more precise of the two. A caller that sends an event with an index gets the event's stop, and the index serves as the fallback. An unknown id or event is not an error: with no index either, -1 reaches loadStopAt and becomes 0, the first stop, as it does now.

For the event match I need to turn any stop id into its event id, while getSelectedEventId does that only for the stop at the current index. I would split the derivation out as getEventIdOfStop and have getSelectedEventId call it after its two range checks. One rule then serves both directions, so an event request matches exactly the id the screen itself derives for that stop. A separate comparison, such as testing whether the stop id contains the event id, would be shorter but wrong, since "ev1" is contained in "d1_2_ev10_ts".

Take "stop_event_id" set to "ev9" with the three stops from before and no index. At present the key is never read, the index is -1, and loadStopAt shows index 0, which is "d1_1_ev4_ts". With the new lookup the ids reduce to "ev4", "ev7" and "ev9" for division "d1" and sport "ts", the third one matches, and loadStopAt receives 2.

An event request should be used once. If it stayed in force after a stop is shown, it could pull the admin back later, when the stop they had moved to disappears from the division. So loadStopAt passes updateParams the id of the stop it settles on and no event. Because updateHistoryParams writes the empty event too, the saved screen parameters then describe the stop on display and not the original wish.

Until a stop is shown, though, the request has to survive. loadStopAt returns early when __stopIds is empty, before it reaches updateParams, so both the remembered id and the pending event stay in place for a later, fuller ranking. The initial updateParams call also writes them to the history, so leaving the screen before the ranking arrives does not lose the request.

I make the two new arguments of updateParams optional and empty by default. A call that gives only a division and an index then forgets the old stop and event, which is right when the division changes, because ids from one division mean nothing in another. The division switch probably relies on exactly that two-argument form, and it is worth checking that it does. Even if a foreign id did slip through, it would simply not be found and the index would apply.

For compatibility, "stop_index" keeps its key, its boxed int and its meaning when it comes alone. The organizer UI constructs the controller with the app and itself, and the view casts its controller to this type; neither is affected. The one case I would still check is a caller that reuses a saved parameter dictionary and changes only the index, since the stored stop id would now win. The new values are read with a soft cast that yields an empty string, so a missing, null or wrongly typed entry simply counts as not given.

Tests should pin down the precedence and the fallbacks: an id that moved from index 1 to 2, an id that vanished and so yields the clamped index, an event that matches, an unknown event, and an index on its own. They should also check that after a stop is shown the history holds its id and index with an empty event, that moving to the next stop updates the id, and that an empty stop list leaves a pending event untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows one tour division's ranking one stop at a time and lets an admin edit a participant's
- * points for the shown stop. The division id and stop index come from parameters or the selected
- * division and are kept in the screen history. A reload fetches the division, resets the header
- * and requests the ranking. afterReload then takes the stop id list from the first participant and
- * shows the stop at __currentStopIndex, clamped into range. After a points change is saved, the
+ * points for the shown stop. The division id and the stop come from parameters or the selected
+ * division and are kept in the screen history. The stop can be given by its id, by its event or by
+ * its index. A reload fetches the division, resets the header and requests the ranking. afterReload
+ * then takes the stop id list from the first participant and shows the stop that resolveStopIndex
+ * finds in it, clamped into range. After a points change is saved, the
  * ranking reloads after a fixed delay and scrolls the edited user into view.
  */
 using UnityEngine;
@@ -22,12 +23,39 @@
 		public const string PARAM_DIVISION_ID = "id_division";
 		public const string PARAM_STOP_INDEX = "stop_index";
 
+		/// <summary>
+		/// Optional string: full id of the stop to show. It wins over the event and the index, as
+		/// long as the division has such a stop.
+		/// </summary>
+		public const string PARAM_STOP_ID = "stop_id";
+
+		/// <summary>
+		/// Optional string: id of the event whose stop should be shown, without any "event:" prefix.
+		/// It wins over the index, as long as one of the division's stops belongs to that event.
+		/// </summary>
+		public const string PARAM_STOP_EVENT_ID = "stop_event_id";
+
 		protected BSTourDivision __item;
 		
 		/// <summary>
-		/// -1 means no stop has been chosen yet; loadStopAt turns it into 0, the first stop.
+		/// -1 means no stop index has been chosen yet; loadStopAt turns it into 0, the first stop.
+		/// After a ranking load the index only counts when neither __currentStopId nor
+		/// __requestedEventId leads to a stop.
 		/// </summary>
 		protected int __currentStopIndex = -1;
+
+		/// <summary>
+		/// Id of the shown stop, or of the stop asked for while no ranking has arrived yet; empty
+		/// when no stop is known by id. It keeps the screen on the same stop when the division's
+		/// stops change and the index no longer points to it.
+		/// </summary>
+		protected string __currentStopId = "";
+
+		/// <summary>
+		/// Event id asked for by the caller and not yet turned into a stop; empty when there is no
+		/// such request. It is dropped as soon as a stop is shown.
+		/// </summary>
+		protected string __requestedEventId = "";
 
 		/// <summary>
 		/// Stop ids in index order, taken from the first ranked participant; this list is empty
@@ -64,19 +92,45 @@
 			// A direct cast, so any value stored under this key must be a boxed int.
 			int stopIndex = _params.ContainsKey(PARAM_STOP_INDEX) ? (int)(_params[PARAM_STOP_INDEX]) : -1;
 
-			updateParams(divisionId, stopIndex);
+			// The stop ids are only known once the ranking is loaded, so the id and the event are
+			// just recorded here; resolveStopIndex looks them up later.
+			string stopId = getStringParam(_params, PARAM_STOP_ID);
+			string eventId = getStringParam(_params, PARAM_STOP_EVENT_ID);
+
+			updateParams(divisionId, stopIndex, stopId, eventId);
+		}
+
+		/// <summary>
+		/// Reads an optional string parameter; a missing, null or non-string value gives "".
+		/// </summary>
+		protected string getStringParam(Dictionary<string, object> _params, string _key)
+		{
+			if(!_params.ContainsKey(_key)) return "";
+
+			string value = _params[_key] as string;
+			return value == null ? "" : value;
 		}
 
 		protected void updateHistoryParams()
 		{
 			getUICtrl().updateCurrentScreenParamsValue(PARAM_DIVISION_ID, __id);
 			getUICtrl().updateCurrentScreenParamsValue(PARAM_STOP_INDEX, __currentStopIndex);
-		}
-
-		protected void updateParams(string _divisionId, int _stopIndex)
+			getUICtrl().updateCurrentScreenParamsValue(PARAM_STOP_ID, __currentStopId);
+			// Written even when empty, so that a request already served is not replayed when the
+			// screen is reopened from the history.
+			getUICtrl().updateCurrentScreenParamsValue(PARAM_STOP_EVENT_ID, __requestedEventId);
+		}
+
+		/// <summary>
+		/// Stores the division and the stop, and copies them to the history. Without a stop id and
+		/// an event id, any previous ones are forgotten and only the index counts.
+		/// </summary>
+		protected void updateParams(string _divisionId, int _stopIndex, string _stopId="", string _eventId="")
 		{
 			__id = _divisionId;
 			__currentStopIndex = _stopIndex;
+			__currentStopId = _stopId;
+			__requestedEventId = _eventId;
 			getUICtrl().setSelectedTourDivision(__id, false);
 			updateHistoryParams();
 		}
@@ -170,8 +224,39 @@
                 BSTourDivisionParticipant tourDivParticipant = _items[0] as BSTourDivisionParticipant;
                 // Only the first participant's stop list is read, and it serves for every row.
                 __stopIds = tourDivParticipant.getStops();
-                loadStopAt(__currentStopIndex, selectId);
+                loadStopAt(resolveStopIndex(), selectId);
             }
+		}
+
+		/// <summary>
+		/// Finds the index of the stop to show in the current __stopIds: first by stop id, then by
+		/// requested event, and otherwise the last known index. That index may be out of range;
+		/// loadStopAt clamps it.
+		/// </summary>
+		protected int resolveStopIndex()
+		{
+			if(!ISString.IsEmpty(__currentStopId))
+			{
+				int index = __stopIds.IndexOf(__currentStopId);
+				if(index >= 0)
+				{
+					return index;
+				}
+			}
+
+			if(!ISString.IsEmpty(__requestedEventId))
+			{
+				// Should several stops belong to the same event, the first one is shown.
+				for (int i = 0; i < __stopIds.Count; i++)
+				{
+					if(getEventIdOfStop(__stopIds[i]) == __requestedEventId)
+					{
+						return i;
+					}
+				}
+			}
+
+			return __currentStopIndex;
 		}
 
 		protected void loadStopAt(int _index, string _makeVisible="")
@@ -185,7 +270,9 @@
 			if(_index < 0) _index = 0;
 			if(_index >=  __stopIds.Count) _index = __stopIds.Count -1;
 
-			updateParams(__id, _index);
+			// From here on the shown stop is remembered by its id, and a requested event has been
+			// served, so no event id is passed on.
+			updateParams(__id, _index, __stopIds[_index]);
 			// Previous is enabled only above index 0 and Next only below the last index, so the
 			// buttons stay in range; index 1 of 3 stops shows the label "2 / 3".
 			getView().enableBtns( __currentStopIndex > 0, __currentStopIndex < __stopIds.Count -1);
@@ -210,7 +297,15 @@
 			if(__currentStopIndex >= __stopIds.Count) return "";
 
 			if(__currentStopIndex < 0) return "";
-			string tourStopId = __stopIds[__currentStopIndex];
+			return getEventIdOfStop(__stopIds[__currentStopIndex]);
+		}
+
+		/// <summary>
+		/// Derives the event id from a stop id of the current division.
+		/// </summary>
+		protected string getEventIdOfStop(string _tourStopId)
+		{
+			string tourStopId = _tourStopId;
 			// Strips the division id prefix, then everything through the first underscore if the
 			// rest starts with a digit, then every "_" plus sport code. For example, with __id
 			// "d1" and sport "ts", "d1_3_ev9_ts" becomes "3_ev9_ts", then "ev9_ts", then "ev9".
